The timing tests check each delay at only two points: once just before the expected moment and once just after. A panel that flashed on early and then went away again, or a game over that fired partway through the loading wait, would still pass. I'd like these tests to sample the panel at regular steps through the wait and require it to stay hidden at every sample before the expected moment. The two checks around the boundary should stay exactly as they are. This covers the level-complete delay, the crash delay and the clock pausing while loading.

Today the timing cases bracket an event with two shows. `FinalStopCompletesTheLevelAfterFiveSeconds` waits 4.9 s, shows `LevelCompletePanel`, waits 0.1 s and shows it again. `HittingAnAnimalEndsTheGameAfterThreeAndAHalfSeconds` does the same with 3.4 s and 0.2 s. `ClockStandsWhileLoadingThenRunsOut` issues one `wait 200` and then a single `show GameOverPanel`. Each case reads only the last show line, or the one before it, through `Shown`. Nothing looks at the state partway through a long wait. A script that switches a panel on too early, or one that ends the game during loading and then resets it, goes unnoticed as long as the final state looks right.

The harness can already do more than this. A show of an object that is in the level prints a line that begins with "NAME active=", and `Shown` collects those lines. What's missing is a way to get all of them in order, and a short way to script "wait, then show" many times. `AnimalWandersToRandomWalkPoints` already builds repeated commands with `string.Concat (Enumerable.Repeat (...))`, so a helper that does the same for waits fits the file's own style.

I plan two small helpers. `Shows` returns every matching show line, oldest first, and `Shown` is rewritten on top of it. Its behaviour stays the same: it still filters on `name + " active="`, reverses, and calls `ElementAt (fromEnd)`, so too few matches still throw. `Every` produces "wait STEP\nshow NAME\n" repeated `count` times. I pass the step as a string rather than a double on purpose. Formatting a double depends on the current culture and could print "0,5", and the command reader probably expects the dot that the existing scripts use.

The frame arithmetic has to match the old scripts exactly. Otherwise the two boundary checks would move. The file's own comments show that each wait rounds to the nearest frame of 0.0625 s: 4.9 s is 78 frames, 0.1 s is 2, 3.4 s is 54, and 0.2 s is 3. Rounding happens per wait, so I choose steps that are whole frames.

For the level-complete case, four 1 s steps give 64 frames, and a following `wait 0.9` gives 14.4, which rounds to 14. That totals 78 frames, the same as the old 4.9 s. For the crash case, six 0.5 s steps give 48 frames, and `wait 0.4` gives 6.4, which rounds to 6. That totals 54, the same as the old 3.4 s. For the clock case, ten 20 s steps give 10 × 320 = 3200 frames, exactly what `wait 200` gave.

Here is how the level-complete case changes. Today it yields two `LevelCompletePanel` lines, False and then True. Afterwards it yields six: samples after 16, 32, 48, 64 and 78 frames, then one after 80. The first five must all read "active=False" and the last must read "active=True".

The crash case goes from two `GameOverPanel` lines to eight, and all but the last must be False. The clock case goes from one line to ten, all False. In every case I also assert the line count. If a show stops printing, the test should fail loudly rather than let `Assert.All` pass over a short list. I keep the original assertions on `Shown (o, ..., 1)` and on the final line even where the new loop covers them, so no existing check goes away.

One risk remains. Each sample adds a show between waits, which only reads state. So splitting a long wait into steps should not change what the level does, apart from the per-wait rounding handled above. I update the comments in each case to state the new frame totals, so the reasoning behind the boundary stays written next to the script.

@@ -33,7 +33,20 @@
 	static string Shown (string output, string name, int fromEnd = 0)
 	{
 		// fromEnd 0 is the last matching line, 1 the one before; fewer matches throw.
-		return output.Split ('\n').Where (l => l.StartsWith (name + " active=")).Reverse ().ElementAt (fromEnd);
+		return Shows (output, name).Reverse ().ElementAt (fromEnd);
+	}
+
+	// Every `show NAME` line, oldest first.
+	static string[] Shows (string output, string name)
+	{
+		return output.Split ('\n').Where (l => l.StartsWith (name + " active=")).ToArray ();
+	}
+
+	// Commands that wait `step` seconds and then show NAME, `count` times over. The step stays a
+	// string so it is written exactly as the other scripts write their waits.
+	static string Every (string name, string step, int count)
+	{
+		return string.Concat (Enumerable.Repeat ("wait " + step + "\nshow " + name + "\n", count));
 	}
 
 	[Fact]
@@ -77,10 +90,15 @@
 	[Fact]
 	public void FinalStopCompletesTheLevelAfterFiveSeconds ()
 	{
-		// After the stay, 4.9 s is 78 frames and 0.1 s rounds to 2 more, so the panel must appear
-		// between these two shows.
-		var o = Run (Slots + "speed 3\nstay Truck FinalStop 10\nshow SHEEPInTruck\nwait 4.9\nshow LevelCompletePanel\nwait 0.1\nshow LevelCompletePanel");
+		// After the stay, four 1 s steps are 64 frames and 0.9 s rounds to 14 more, 78 in all as
+		// 4.9 s would be; 0.1 s rounds to 2 more, so the panel must appear between the last two
+		// shows and stay hidden at every show before them.
+		var o = Run (Slots + "speed 3\nstay Truck FinalStop 10\nshow SHEEPInTruck\n" + Every ("LevelCompletePanel", "1", 4)
+			+ "wait 0.9\nshow LevelCompletePanel\nwait 0.1\nshow LevelCompletePanel");
 		Assert.Contains ("[IsRunning, True]", Shown (o, "SHEEPInTruck"));
+		var panel = Shows (o, "LevelCompletePanel");
+		Assert.Equal (6, panel.Length);
+		Assert.All (panel.Take (5), l => Assert.Contains ("active=False", l));
 		Assert.Contains ("active=False", Shown (o, "LevelCompletePanel", 1));
 		Assert.Contains ("active=True", Shown (o, "LevelCompletePanel"));
 	}
@@ -96,8 +114,13 @@
 	[Fact]
 	public void HittingAnAnimalEndsTheGameAfterThreeAndAHalfSeconds ()
 	{
-		// 3.4 s is 54 frames and 0.2 s is 3 more, so the game must end between these two shows.
-		var o = Run ("enter Truck OnRoadCow\nwait 3.4\nshow GameOverPanel\nwait 0.2\nshow GameOverPanel\nshow GameOverReason\nshow OnRoadCow");
+		// Six 0.5 s steps are 48 frames and 0.4 s rounds to 6 more, 54 in all as 3.4 s would be;
+		// 0.2 s is 3 more, so the game must end between the last two panel shows and not before.
+		var o = Run ("enter Truck OnRoadCow\n" + Every ("GameOverPanel", "0.5", 6)
+			+ "wait 0.4\nshow GameOverPanel\nwait 0.2\nshow GameOverPanel\nshow GameOverReason\nshow OnRoadCow");
+		var panel = Shows (o, "GameOverPanel");
+		Assert.Equal (8, panel.Length);
+		Assert.All (panel.Take (7), l => Assert.Contains ("active=False", l));
 		Assert.Contains ("active=False", Shown (o, "GameOverPanel", 1));
 		Assert.Contains ("active=True", Shown (o, "GameOverPanel"));
 		Assert.Contains ("text=Watch Animals ....", Shown (o, "GameOverReason"));
@@ -128,9 +151,12 @@
 	[Fact]
 	public void ClockStandsWhileLoadingThenRunsOut ()
 	{
-		// 200 s while loading must not end the game; once the animals board, 121 s outlasts the
-		// 120 s clock.
-		var o = Run (Pickup + "wait 200\nshow GameOverPanel\n" + Animals + "wait 121\nshow GameOverReason");
+		// 200 s while loading, shown every 20 s (3200 frames in all, as wait 200 would be), must
+		// not end the game at any point; once the animals board, 121 s outlasts the 120 s clock.
+		var o = Run (Pickup + Every ("GameOverPanel", "20", 10) + Animals + "wait 121\nshow GameOverReason");
+		var panel = Shows (o, "GameOverPanel");
+		Assert.Equal (10, panel.Length);
+		Assert.All (panel, l => Assert.Contains ("active=False", l));
 		Assert.Contains ("active=False", Shown (o, "GameOverPanel"));
 		Assert.Contains ("text=Time Up", Shown (o, "GameOverReason"));
 	}
